The dairy summary tells a screen whether its data is stale, but the answer goes out of date. When fresh herd data arrives, the last-update time is announced while the stale flag is not, and nothing lets a screen ask for a new answer as hours pass. The limit is also fixed at 24 hours, and the age itself is not available to show. Screens should be able to show the data's age, choose their own limit and have age and staleness announced again on demand and whenever herd metadata changes. Without a chosen limit, 24 hours still applies.

IsDataStale is computed on each read: it returns null when LastUpdate has no value, and otherwise compares the hours since LastUpdate.Value with a literal 24. The computation is sound, but a binding only reads it again when it is told to. The comment beside it already admits that nothing re-announces the value as time passes. The handler for the summary's PropertyChanged shows a second gap, because on a HerdPackageMetadata change it raises LastUpdate and nothing else, although IsDataStale depends on the same metadata.

Take a summary whose last update is 30 hours old. IsDataStale reads true, and a bound screen shows its warning. Then a download replaces the metadata with one modified a minute ago. With the present lines the screen is told about LastUpdate and shows the new time, but it never hears about IsDataStale, so the warning can stay beside a time that contradicts it. With the new lines the same event also announces DataAge and IsDataStale, and the next read gives about one minute and false.

The limit is the other half of the need. A screen that wants to warn after 12 hours cannot do so, since 24 sits inside the getter, and it would have to repeat the subtraction and the null rule for itself. With an update 13 hours old, IsDataStale is false now. It stays false under the default, and becomes true once StaleAfter is set to 12 hours. I start the backing field at 24 hours, so a view model nobody configures answers as it does now.

I make the limit a settable property rather than a constructor argument. Callers build this view model from a summary alone, and the search screen already sets SearchBy through an object initializer, so StaleAfter fits the same habit and leaves every construction as it is. A property can also change later, for instance when a user picks another limit, and its setter can announce IsDataStale at that moment. The setter does not announce DataAge, because the age does not depend on the limit.

DataAge becomes the one place where the clock is read, and IsDataStale compares its result with StaleAfter. That keeps the two from following different rules. The null case carries through: no metadata or no last-modified time gives a null age, and therefore a null staleness, never false. The comparison stays strict, so an age of exactly 24 hours is still not stale under the default. Comparing two TimeSpan values instead of TotalHours against a number does not move that boundary.

A device clock can run behind the source of the last-modified time, which makes the difference negative. Today that merely yields false. An age meant for display should not read as minus three minutes, so DataAge returns zero there. Staleness is unaffected, because zero is never greater than a limit of zero or more. A negative limit would break that, and it has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. I let zero through, as it plainly means that any measurable age counts as stale.

For the passing of time I add RefreshDataAge, which announces DataAge and IsDataStale and does no other work. A timer inside the view model is the obvious alternative, but the dairy list and the search results each hold many of these objects, and every one would need its timer stopped at the right moment. A screen knows when it appears or resumes, and can make the call then. The metadata handler uses the same method after raising LastUpdate, so both routes announce the same pair.

Existing bindings to IsDataStale will now receive a notification on a metadata change that they did not get before, which is the point of the work. It is raised from the same handler as LastUpdate, so it arrives on whichever thread that one already does. The file's opening comment and the one above the subscription both speak only of LastUpdate being re-announced, so they have to be brought up to date as well.

A test should pin the default first: 25 hours old is stale, 23 hours old is not, and missing metadata gives null for both age and staleness. Next, 13 hours old with a 12 hour limit is stale, and setting the limit announces IsDataStale. A HerdPackageMetadata change should announce LastUpdate, DataAge and IsDataStale, while RefreshDataAge announces only the last two. Finally, a last update in the future gives an age of zero and false, and a negative limit throws. As the clock is read directly, the tests should keep clear of the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DairySummary for display by wrapping its address and access status in view models and
- * resolving its time zone. LastUpdate and IsDataStale are derived from the herd package metadata.
+ * resolving its time zone. LastUpdate, DataAge and IsDataStale are derived from the herd package
+ * metadata, with StaleAfter as the age limit for IsDataStale.
  * The constructor subscribes to the summary's PropertyChanged so that a HerdPackageMetadata change
- * re-announces LastUpdate.
+ * re-announces all three. RefreshDataAge re-announces the two that change as time passes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class DairySummaryViewModel : BaseViewModel
     {
         private DairyAccessStatusViewModel _accessStatus;
+        private TimeSpan _staleAfter = TimeSpan.FromHours(24);
 
         public DairySummaryViewModel(DairySummary dairySummary)
         {
@@ -34,8 +36,8 @@
                 DiagnosticsHelper.Instance?.ProcessException(e);
             }
 
-            // This keeps bindings to LastUpdate current when the summary reports a
-            // HerdPackageMetadata change.
+            // This keeps bindings to LastUpdate, DataAge and IsDataStale current when the summary
+            // reports a HerdPackageMetadata change.
             dairySummary.PropertyChanged += DairySummaryOnPropertyChanged;
         }
 
@@ -44,17 +46,41 @@
         public DateTimeOffset? LastUpdate => Summary.HerdPackageMetadata?.LastModified;
         public DateTimeZone TimeZone { get; }
 
+        public TimeSpan? DataAge
+        {
+            get
+            {
+                // The result is null when there is no metadata or no last-modified time.
+                var lastUpdate = LastUpdate;
+                if (!lastUpdate.HasValue) return null;
+                var age = DateTimeOffset.Now.Subtract(lastUpdate.Value);
+                // A last update ahead of the device clock counts as brand new.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        public TimeSpan StaleAfter
+        {
+            get => _staleAfter;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _staleAfter = value;
+                RaisePropertyChanged(() => StaleAfter);
+                RaisePropertyChanged(() => IsDataStale);
+            }
+        }
+
         public bool? IsDataStale
         {
             get
             {
-                // The result is null, not false, when there is no metadata or no last-modified
-                // time.
-                if (!LastUpdate.HasValue) return null;
-                var now = DateTimeOffset.Now;
-                // A last update 25 hours ago gives 25 > 24, which is true; exactly 24 hours gives
-                // false. Nothing re-announces this value as time passes.
-                return now.Subtract(LastUpdate.Value).TotalHours > 24;
+                // The result is null, not false, when the age is unknown.
+                var age = DataAge;
+                if (!age.HasValue) return null;
+                // An age of exactly StaleAfter is not stale yet. Call RefreshDataAge to
+                // re-announce this value as time passes.
+                return age.Value > StaleAfter;
             }
         }
 
@@ -72,10 +98,19 @@
 
         public string SearchBy { get; set; }
 
+        public void RefreshDataAge()
+        {
+            RaisePropertyChanged(() => DataAge);
+            RaisePropertyChanged(() => IsDataStale);
+        }
+
         private void DairySummaryOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DairySummary.HerdPackageMetadata))
+            {
                 RaisePropertyChanged(() => LastUpdate);
+                RefreshDataAge();
+            }
         }
     }
 }
